The endless-mode win test claims the hundredth right press records the score once, but it only checks that the second high-score slot stays empty. It would still pass if the win recorded nothing at all. The tests should show that the win really stores its hundred right presses exactly once. They should also show that this entry takes its proper place in a table that is already full.

EndlessHundredthRightPressLoadsNextLevel plays 99 right runes through PlayEndless and presses the hundredth right one. It then presses a wrong rune while the win fades out, runs 0.75 seconds, and checks that the scene is GameWin. Its comment promises that the fade-out press "neither loses nor records the score twice". The only score check is that Score2 is 0. That check catches a double record, but it says nothing about the single record the comment takes for granted. A win that never writes a score leaves every slot at 0, so Score2 is still 0 and the test passes. The test cannot tell the intended behaviour from a broken save on the win path.

Here are two cases under the present check. If the win records 100 and the fade-out press records nothing, the table is 100, 0, 0, 0, 0 and Score2 is 0, so the test passes, as it should. If the win records nothing and the fade-out press is ignored, the table is all zeros and Score2 is still 0, so the test passes when it should not. I compare the whole table against 100, 0, 0, 0, 0 through the existing Scores helper. That catches both a missing record and a doubled one, which would give 100, 100, 0, 0, 0. The 100 follows from the 99 presses inside PlayEndless plus the one after it, which matches the test's name.

An empty table only shows that the first slot is written. It does not show that the win goes through the same carrying-down insertion that HighScoreCarriesTheLowerOnesDownAndDropsTheFifth checks for a loss. So I add a case next to the other high-score tests. It stores 9, 7, 5, 3, 1 and then plays the same winning sequence, including the wrong press during the fade. It expects GameWin and a table of 100, 9, 7, 5, 3. A win that overwrote slot one without carrying the rest down would leave 100, 7, 5, 3, 1. A fade-out press that recorded again would give 100, 100, 9, 7, 5. Both would fail this test.

I keep the wrong press in the new case on purpose. With prior scores in the table, a second record no longer shows up only in Score2, so the full-table comparison is the check that matters. I do not loosen any existing assertion. The scene check stays, and the old Score2 == 0 condition is still covered, now as the second element of the compared array. The comment on the fade-out press stays true as written.

Both cases use only helpers the class already has: Store, PlayEndless, Click, Other, Run and Scores. Like the other tests, they rely on the constructor clearing PlayerPrefs before each run, so Store sets the whole starting table. The new case is slow, since it plays a hundred seconds of frames, as the existing win test does. That cost is acceptable for covering the one path where a score is saved on a win rather than on a loss.

@@ -171,7 +171,8 @@
         Click(Other(last));
         Run(0.75f);
         Assert.Equal("GameWin", Scene);
-        Assert.Equal(0, PlayerPrefs.GetInt("Score2"));
+        // The win records the hundred right presses once: the first slot holds them and the rest stay empty.
+        Assert.Equal(new[] { 100, 0, 0, 0, 0 }, Scores());
     }
 
     [Fact]
@@ -190,6 +191,19 @@
         Click(Other(PlayEndless(7)));
         Run(0.75f);
         Assert.Equal(new[] { 9, 7, 7, 5, 0 }, Scores());
+    }
+
+    [Fact]
+    public void EndlessWinTakesItsPlaceAmongTheHighScores()
+    {
+        Store(9, 7, 5, 3, 1);
+        string last = PlayEndless(99);
+        Click(last);
+        // A wrong press while the win fades out must not put the score in a second time.
+        Click(Other(last));
+        Run(0.75f);
+        Assert.Equal("GameWin", Scene);
+        Assert.Equal(new[] { 100, 9, 7, 5, 3 }, Scores());
     }
 
     [Fact]
